The prologue cannot be skipped. A player who has already read the story prologue, or the ending prologue for a stage, has to click through every page and sit through every fade to black before the game moves on. We want an optional skip control that ends the prologue at any moment, including while a page is still being drawn or a color fade is running. It should lead to the same next event as finishing the last page does. A prologue screen without the control must keep behaving exactly as it does now.

Today the only way out of the prologue is through `NextText`. Each click on the next button checks whether `prologuedCount` is still below `prologueClass.MessageList.Count`. If it is, it shows that message, either directly or after a fade when the message's `UIColor` differs from `activeUIColor`. Once the index equals the count, the `else` branch marked "Next Scene" starts `SELECT_STORY` after a story prologue or `END_RESTART` after an ending prologue. With three messages, `OnCustomEnable` shows the first and a player clicks twice to see the other two. The third click finds `3 > 3` false and moves on. There is no shorter path, and the next button is only enabled again in `OnDrowTextComplete`, so every page also has to finish drawing first.

The fix is a second way into that "Next Scene" branch that does not depend on the index. I pull the event switch out into its own method, which I'll call `FinishPrologue`. `NextText` calls it when the list is exhausted, and a new button handler `OnClickSkipPrologue` calls it at any time. Both paths then use exactly the same routing, so a story prologue always leads to `SELECT_STORY` and an ending prologue always leads to `END_RESTART`. The two can never drift apart.

A skip can land while work is still in progress, and that is the harder part. Two kinds of work can be running. The first is a page being drawn: `Update` keeps calling `DrowTextUpdate`, and at the end `OnDrowTextComplete` re-enables the next button and the triangle. The second is a fade started with `StartFadeBlackGUIScreen`. Its midpoint callback `SetMiddleSwitchBackgroundColor` clears the text and repaints the background, and its completion callback `SetCompleteSwitchBackgroundColor` calls `SetDrowText`, which starts a new page and increments `prologuedCount`. If the player skips in the middle of a fade, those callbacks still fire afterwards. Without a guard they would draw a fresh page onto a prologue that has already handed over to the next event.

So I add an instance flag, `isPrologueFinished`. `FinishPrologue` sets it, `InitStoryPrologue` clears it, and every late entry point checks it and returns early. Those entry points are `Update`, `OnDrowTextComplete`, both fade callbacks and `NextText` itself. Stopping `Update` means a half-drawn page simply stays as it is, and its completion never re-enables the next button. That is what we want, because the screen is about to be replaced. The fade itself keeps running to its end, since the fade screen probably belongs to the shared utility manager rather than to this controller. Only this controller's reaction to it is suppressed.

`FinishPrologue` also guards itself with the same flag. Without that, a quick double click on the skip button, or a skip followed by a late next click, could call `StartEvent` twice. I keep the flag per instance instead of making it static like `prologuedCount` and `activeUIColor`. The finished state belongs to the screen that is showing, and a fresh controller should never start out as "already finished" because an earlier one ended.

For the control itself I add a serialized `SkipButton` reference, set up the same way as `NextButton`. It has to be optional. The controller is also created in code by attaching the component and filling its references, and that setup does not know about a skip button. So the reference may be empty, and an empty reference must not break anything. Every use therefore goes through a small `SwitchSkipEnable` helper that does nothing when `SkipButton` is null. The null check against a Unity object is the usual one for serialized references.

I considered reusing the next button for skipping, for example a click while text is still drawing would jump to the end. That needs to finish a page instantly, which depends on how `DrowTextBase` tracks its drawing. I would rather not guess at that from here. A separate button, with a handler the prefab wires up just as it wires `OnClickNextMessage`, only touches this class.

`OnClickSkipPrologue` returns if the prologue is already finished. It also returns if a skip button is assigned but not interactable, which mirrors how `OnClickNextMessage` respects `NextButton.interactable`. When no button is assigned, the handler can still be wired to something else in the scene and it works. `FinishPrologue` turns off the triangle, the next button and the skip button before starting the next event, so nothing on the old screen stays clickable during the handover.

`InitStoryPrologue` enables the skip button next to where it resets `prologuedCount` and disables the next button. Unlike the next button, skip is available from the first page on and stays available during drawing and fading. Being usable at any moment is the whole point of it. The existing comment there, that the next button stays disabled until a page finishes drawing, is still true, and I leave it alone.

Here is an example. Take a story prologue with three messages where message 1 has a different `UIColor` from message 0. Today the player clicks the next button, message 1 starts a fade, and `SetCompleteSwitchBackgroundColor` later draws it and moves `prologuedCount` from 1 to 2. With the new code, suppose the player presses skip during that fade, while `prologuedCount` is still 1. `FinishPrologue` starts `SELECT_STORY` at once. When the fade reaches its midpoint and its end, both callbacks see the flag and return, so the background is not repainted, no page is drawn and the index stays at 1.

Now take an ending prologue on a screen with no skip button assigned. Nothing about it changes. `SwitchSkipEnable` does nothing, no one calls `OnClickSkipPrologue`, and after the last page `NextText` reaches `FinishPrologue`, which starts `END_RESTART` exactly as the old branch did. The one subtle difference is a repeated next click after the list is exhausted, when the active event is neither prologue type. The old code just disabled an already disabled button again. The new code returns early in `NextText`. Both do nothing visible.

The header comment describes the shared static state and the enable and disable cycle of the next button. It gets a short addition about the skip control and the ignored late callbacks, so that it stays accurate. No public member that other code relies on changes. `OnCustomEnable`, `Remove` and `OnClickNextMessage` keep their names and behavior, and the component can still be attached and configured in code as before.

A test should pin down several things. First, skipping at any index starts the right event for both prologue types. Second, a skip during a fade leaves `prologuedCount` and the background color untouched when the callbacks fire later. Third, a skip while a page is drawing never re-enables the next button or the triangle. Fourth, two skips in a row start the event only once. Finally, a controller without a skip button walks through all its pages and hands over just as it does today.

@@ -5,7 +5,9 @@
  * directly or first fades to black to change the background color. The message list, the current
  * index and the shown background color are static, so every instance shares them. The next button
  * and the blinking triangle stay disabled while a message is being drawn and are enabled again in
- * OnDrowTextComplete.
+ * OnDrowTextComplete. An optional skip button ends the prologue at any point and moves on to the
+ * same next event as the last message does; draw and fade callbacks that arrive after that are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 		private	Animation				anim;
 		[SerializeField]
 		private GameObject				TriangleGameObject;
+		/// <summary>
+		/// Optional button that ends the prologue at once. It may be left unassigned, in which case
+		/// the prologue can only be advanced page by page.
+		/// </summary>
+		[SerializeField]
+		private Button					SkipButton;
 
 		private static PrologueClass	prologueClass;
 		private static PrologueMessageClass prologueMessageClass;
@@ -34,6 +42,12 @@
 		private static	int				prologuedCount = 0;
 
 		private static Color			activeUIColor = Color.clear;
+
+		/// <summary>
+		/// True once the prologue has handed over to the next event, either after the last message
+		/// or through the skip button. Late draw and fade callbacks check it and do nothing.
+		/// </summary>
+		private bool					isPrologueFinished = false;
 
 		/// ==========================================================
 		private void Start() {
@@ -43,10 +57,16 @@
 		}
 		
 		private void Update() {
+			if (isPrologueFinished) {
+				return;
+			}
 			DrowTextUpdate();
 		}
 
 		protected override void OnDrowTextComplete() {
+			if (isPrologueFinished) {
+				return;
+			}
 			NextButton.interactable = true;
 			SwitchTriangleEnable(true);
 		}
@@ -62,8 +82,23 @@
 			}
 		}
 
+		public void OnClickSkipPrologue() {
+			if (isPrologueFinished) {
+				return;
+			}
+			if (SkipButton != null && !SkipButton.interactable) {
+				return;
+			}
+			// A message may still be drawing or a fade may still be running; their callbacks see
+			// isPrologueFinished and do nothing.
+			FinishPrologue();
+		}
+
 		//==================================================
 		private void NextText() {
+			if (isPrologueFinished) {
+				return;
+			}
 			SwitchTriangleEnable(false);
 			NextButton.interactable = false;
 
@@ -88,12 +123,35 @@
 				}
 			}
 			else {		// Next Scene
-				if (GameManager.Instance.ActiveEventType == GameEventType.STORY_PROLOGUE) {
-					GameManager.Instance.StartEvent(GameEventType.SELECT_STORY);
-				}
-				else if (GameManager.Instance.ActiveEventType == GameEventType.ENDING_PROLOUGE) {
-					GameManager.Instance.StartEvent(GameEventType.END_RESTART);
-				}
+				FinishPrologue();
+			}
+		}
+
+		/// <summary>
+		/// Hands over to the event that follows the active prologue. Called after the last message
+		/// and from the skip button; only the first call has any effect.
+		/// </summary>
+		private void FinishPrologue() {
+			if (isPrologueFinished) {
+				return;
+			}
+			isPrologueFinished = true;
+
+			SwitchTriangleEnable(false);
+			NextButton.interactable = false;
+			SwitchSkipEnable(false);
+
+			if (GameManager.Instance.ActiveEventType == GameEventType.STORY_PROLOGUE) {
+				GameManager.Instance.StartEvent(GameEventType.SELECT_STORY);
+			}
+			else if (GameManager.Instance.ActiveEventType == GameEventType.ENDING_PROLOUGE) {
+				GameManager.Instance.StartEvent(GameEventType.END_RESTART);
+			}
+		}
+
+		private void SwitchSkipEnable(bool LEnabled) {
+			if (SkipButton != null) {
+				SkipButton.interactable = LEnabled;
 			}
 		}
 		//==================================================
@@ -111,9 +169,13 @@
 			Background.color = activeUIColor;
 
 			prologuedCount = 0;
+			isPrologueFinished = false;
 			// Stays disabled until a message finishes drawing, so clicks during drawing or fading
 			// are ignored.
 			NextButton.interactable = false;
+			// Skipping is possible from the first page on, even while a message is drawing or a
+			// fade is running.
+			SwitchSkipEnable(true);
 		}
 
 		private void SetDrowText() {
@@ -146,6 +208,9 @@
 		}
 
 		private void SetMiddleSwitchBackgroundColor() {
+			if (isPrologueFinished) {
+				return;
+			}
 			// Clears the old message so it does not show over the new background.
 			DrowText.text = string.Empty;
 			activeUIColor = prologueMessageClass.UIColor;
@@ -153,6 +218,9 @@
 		}
 
 		private void SetCompleteSwitchBackgroundColor() {
+			if (isPrologueFinished) {
+				return;
+			}
 			SetDrowText();
 		}
 
